When the share QR code has to be downloaded, the switch-updated notification goes out before the download finishes. At that moment `isShareEnable` is still false, and nothing tells listeners when it later becomes true. A share button hidden at that point stays hidden. Listeners need to hear when the image is ready.

The download step in `_CacheQRCode` runs inside an `HAsyncWWW.WhenDone` callback. When the download succeeds, the callback writes the bytes to `path` and sets `_isExistQRCode`, and it does nothing else. The only public notification the class has is `onSwitchUpdated`. Going by the class header, that event is raised right after `_CacheQRCode` returns, so it most likely fires while the download is still running. `isShareEnable` needs both the switch and `_isExistQRCode`. A listener that reads it from `onSwitchUpdated` therefore sees false whenever a fresh download is needed, and it is never told when the value changes. The popup sets its share button's active state straight from `isShareEnable`, so it would keep the button off until something else makes it check again.

One fix is to raise `onSwitchUpdated` a second time from the download callback. That changes how often an existing event fires, and a listener that does more on a switch update than check sharing would run twice. Instead I add a separate `onShareQRCodeReady` event that is raised only in the download-success branch, after `_isExistQRCode` is set, so a handler that reads `isShareEnable` gets the new value. The paths that set the flag without downloading leave it set before `onSwitchUpdated` fires, so the existing event already covers them and the new one stays silent there.

On a download error nothing is written and the event is not raised, the same as the flag. The comment above the `WhenDone` call describes when the flag turns on, so it now also says when the event is raised. A test should check two things. After a successful force download the event fires once and `isShareEnable` reads true inside the handler. With an existing image and force not "1", the event does not fire.

Example: the switch has status "0" and its ext is an array with an entry for this channel, force "1" and a non-empty url, with an old image on disk. Today the image is deleted, the download starts, `isShareEnable` reads false during the switch update, and when the download lands nobody hears about it. With the change, the landing raises `onShareQRCodeReady`, and `isShareEnable` is true by then. With force "0" and the image present, both today and afterwards the flag is set at once and no ready event fires.

@@ -48,6 +48,13 @@
 
     public event Action onSwitchUpdated;
 
+    /// <summary>
+    /// Raised when a fresh share QR code image has been downloaded and written. The download can
+    /// finish after onSwitchUpdated, so listeners that show share buttons can re-check
+    /// isShareEnable here. Not raised when an existing image is reused or no image is needed.
+    /// </summary>
+    public event Action onShareQRCodeReady;
+
     public void Init()
     {
         _Send(_url, (bool isSuccess, string response) =>
@@ -143,13 +150,18 @@
                             }
                         }
                         // The flag turns on only after the download succeeds and the file is
-                        // written. On a download error nothing is written and the flag is not set
-                        // here.
+                        // written, and onShareQRCodeReady is raised then. On a download error
+                        // nothing is written, the flag is not set here and the event is not raised.
                         HAsyncWWW.WhenDone(url, www => {
                             if (string.IsNullOrEmpty(www.error))
                             {
                                 File.WriteAllBytes(path, www.bytes);
                                 _isExistQRCode = true;
+
+                                if (onShareQRCodeReady != null)
+                                {
+                                    onShareQRCodeReady();
+                                }
                             }
                         });
 
